Splitting a large stack exactly is tedious and fragile. An arrow moves one charge per click however long it is kept pressed, while the thumb has too few positions to reach every split of a big stack. Worse, just grabbing the thumb can change a split already set with the arrows. Keeping an arrow pressed should go on moving single charges, faster with time, until release or until the side it takes from is down to one charge, with at most one sound per turn. Grabbing the thumb without moving it must leave the split alone. Single clicks stay as they are.

An arrow reacts only to a turn on which pointer.Clicked is true. Such a turn plays sound 23, changes Left by one, places the thumb again from Left and sets a press timer of ArrowPress, which is 300 ms. Every later turn without a click returns false at once, so a button that is still down does nothing. Each charge moved therefore costs one click.

That would matter little if the thumb could do the coarse and the fine work alike, but it cannot. Travel is 71, so the thumb has 72 positions, and Left is derived as total minus (total+1)*Thumb/Travel. With 200 charges, thumb 70 gives 200 − 14070/71 = 2, and thumb 71 gives −1, clamped to 0. A Left of 1 lies between two neighbouring positions, and only the arrows can reach it.

The second problem is in the thumb's own case. Grabbing it stores the offset and then calls SetThumb(Thumb), which derives Left afresh from the position. The arrows go the other way, from Left to Thumb, and the two roundings are not inverses. With 20 charges and Left at 1, the arrow code puts the thumb at 71 − 71/20 = 68. SetThumb(68) computes 20 − 1428/71 = 0. A player who steps carefully down to one charge and then merely touches the thumb has an empty side.

I treat these as one need: the arrows are the exact tool, so they have to be quick enough for large stacks, and what they set has to survive. Faster stepping alone would still leave a result that a careless click on the thumb throws away.

For the repeat I want every step to stay a single charge. Growing the step with the stack would be quicker, but it would skip values and send the player back to clicking, which defeats the purpose. So the gap between steps shrinks instead. The first repeat comes after RepeatDelay, the next gap is 160 ms, and each later one is 20 ms shorter until it settles at 40 ms.

I tie RepeatDelay to ArrowPress on purpose. The sheet layout draws an arrow as pressed while its Press entry is non-zero, and the timers are updated before the repeat is looked at. With equal lengths, the timer runs out and is set again within the same turn, so the arrow stays drawn as pressed through the wait and into the repeats. A longer delay would make it pop up just before the first repeat.

The hold needs three small pieces of state: which arrow is held, the time until its next step and the current gap. A click on an arrow that can step fills them. The release clears the held arrow, and so does any new click, which then goes through the switch as usual. Grabbing the thumb or pressing OK therefore cannot leave an old repeat running. The check sits after the close delay, so nothing steps while the screen is closing.

I considered pausing the repeat whenever field no longer names the arrow. That would depend on what is passed as field on turns without a click, which nothing has needed until now. The thumb drag already follows the pointer until release without looking at field, and the same rule for the arrows is simpler and consistent. The price is that a pointer sliding off a held arrow keeps it stepping until the button comes up, which I accept.

The repeat stops while the side it takes from still has one charge. OK with an empty side gives everything back, so a hold that ran to zero would quietly turn a split into a cancel. A player who really wants the side empty can still click once more, because the click condition remains greater than zero. When the limit is reached the hold is dropped, so the countdown does not keep sinking below zero.

Turns can be long, so the repeat must not lose time. I subtract the elapsed time once and then step in a loop, adding the current gap after each step, until the countdown is positive again or the side is down to one. As the gap never falls below 40 ms, the loop always makes progress. Several steps in one turn would stack the same sound on itself, so such a turn plays it once.

Take 20 charges with Left at 10, and keep field 1 pressed over turns of 100 ms. Under the present code the click gives 9 and nothing follows. With the hold, the click gives 9 as well, the third turn gives 8, the fifth 7 and the sixth 6. The eighth gives 5, the ninth does two steps to 3, and the tenth does two more to 1, where the repeat ends. A single held turn of 1000 ms after the click lands on the same 1, with one sound for its eight steps.

For the thumb, dropping the SetThumb call on the grab is not enough. On the next held turn the pointer has usually not moved, and pointer.X plus the offset is again the current Thumb, so Left would be derived then. SetThumb therefore returns early when the requested offset equals Thumb. In the case of 20 charges above, Left stays 1 through the grab and through any number of still turns, and moving to 69 gives 0 as it does now.

The comparison has to use the offset before it is clamped. With 200 charges and Left at 1 the thumb already stands at 71, since 71/200 rounds to 0. Pulling further right asks for 72, which clamps to 71 again. If the clamped value were compared, that pull would be ignored and the player could not empty the side in that direction. Comparing the raw offset lets the pull derive 0, while a thumb held still keeps 1.

Tests should pin the timing at 299 and 300 ms after a click, the agreement of many short turns with one long turn, the stop at one charge on both sides, and that release or a new click ends the hold. They should also pin that a plain click still moves one charge, with its sound, and can still take the last one. For the thumb, 20 charges with Left 1 should survive a grab, a still turn and a release, and the pull beyond the end with 200 charges should reach 0.

@@ -5,7 +5,9 @@
 
 /// <summary>Splitting a charged item's charges into two stacks: the source keeps one part
 /// and the copy the other, the thumb dragged along a fixed travel or the arrow buttons
-/// stepping by one (with a sound per step). The copy loses flag bit 0. Press timers count
+/// stepping by one (with a sound per click). An arrow kept pressed goes on stepping, faster
+/// and faster and with at most one sound per turn, until it is released or the side it takes
+/// from is down to one charge. The copy loses flag bit 0. Press timers count
 /// down on every turn that is not a drag; after OK or Cancel the screen closes once its
 /// delay has run out.</summary>
 public sealed class StackDivision
@@ -14,6 +16,11 @@
     private const int ArrowPress = 300;
     private const int ButtonPress = 1000;
     private const int CloseDelay = 300;
+    // As long as the press timer, so a held arrow stays drawn as pressed up to its first repeat.
+    private const int RepeatDelay = ArrowPress;
+    private const int RepeatSlow = 160;                        // gap after the first repeat
+    private const int RepeatFast = 40;                         // shortest gap
+    private const int RepeatGain = 20;                         // each gap is shorter by this
 
     private readonly InventoryItem _source;
     private readonly InventoryItem _copy;
@@ -21,6 +28,9 @@
     private readonly int[] _press = new int[4];                // arrow, other arrow, OK, Cancel
     private int? _dragOffset;                                  // grabbed thumb − pointer x
     private int _closing;                                      // ms left before closing
+    private int? _heldArrow;                                   // arrow field kept pressed
+    private int _repeatIn;                                     // ms left before its next step
+    private int _repeatGap;                                    // ms from that step to the one after
 
     public StackDivision(InventoryItem source, InventoryItem copy)
     {
@@ -43,6 +53,9 @@
     public int Right => _total - Left;
     public IReadOnlyList<int> Press => _press;
 
+    /// <summary>Charges on the side an arrow takes from: Right for field 0, Left for 1.</summary>
+    private int TakenFrom(int arrow) => arrow == 0 ? Right : Left;
+
     /// <summary>One tick of the timers: every active one loses elapsedMs and ends at the
     /// moment it reaches zero; true when one ended now.</summary>
     public static bool UpdateButtons(int[] timers, int elapsedMs)
@@ -59,7 +72,8 @@
     }
 
     /// <summary>One turn: true when the screen is done. Field 0 and 1 are the arrows,
-    /// 2 the thumb, 3 OK and 4 Cancel.</summary>
+    /// 2 the thumb, 3 OK and 4 Cancel. The field counts only on a click: a grabbed thumb and
+    /// a held arrow both go on until the release, wherever the pointer is.</summary>
     public bool Turn(ScreenPointer pointer, int field, int elapsedMs, SoundCues? sounds)
     {
         // While dragging, the press timers and the close delay do not run.
@@ -77,26 +91,32 @@
             _closing -= elapsedMs;
             return _closing <= 0;
         }
-        if (!pointer.Clicked) return false;
+        if (!pointer.Clicked)
+        {
+            if (!pointer.Held) _heldArrow = null;
+            else if (_heldArrow is { } arrow) RepeatArrow(arrow, elapsedMs, sounds);
+            return false;
+        }
+        // Any new click ends the hold; a click on an arrow starts it again below.
+        _heldArrow = null;
         switch (field)
         {
             // An arrow steps only while the side it takes from is not empty; field 0 moves one
             // charge from Right to Left.
             case 0 when Right > 0:
-            // With zero charges neither arrow fires, so the division below never sees a zero
-            // total.
+            // With zero charges neither arrow fires, so the division in StepArrow never sees a
+            // zero total.
             case 1 when Left > 0:
                 sounds?.Play(23);
-                Left += field == 0 ? 1 : -1;
-                // The thumb is placed back from Left: 10 charges, Left 6 gives 71 − 60/10... = 71
-                // − 42 = 29, and SetThumb(29) gives Left 6 again.
-                Thumb = Travel - Left * Travel / _total;
-                _press[field] = ArrowPress;
+                StepArrow(field);
+                _heldArrow = field;
+                _repeatIn = RepeatDelay;
+                _repeatGap = RepeatSlow;
                 break;
             case 2:
-                // The offset keeps the thumb from jumping under the pointer when grabbed.
+                // The offset keeps the thumb from jumping under the pointer when grabbed; the
+                // split stays as it is until the thumb really moves.
                 _dragOffset = Thumb - pointer.X;        // grab where it was held
-                SetThumb(Thumb);
                 break;
             case 3:
             case 4:
@@ -123,10 +143,44 @@
         return false;
     }
 
+    /// <summary>Move one charge with an arrow: field 0 from Right to Left, 1 the other way.
+    /// The side it takes from must not be empty.</summary>
+    private void StepArrow(int arrow)
+    {
+        Left += arrow == 0 ? 1 : -1;
+        // The thumb is placed back from Left: 10 charges, Left 6 gives 71 − 426/10 = 29.
+        Thumb = Travel - Left * Travel / _total;
+        _press[arrow] = ArrowPress;
+    }
+
+    /// <summary>One turn of a held arrow: every step that fell due in elapsedMs is made, each
+    /// gap shorter than the last down to RepeatFast. The last charge of a side is left to a
+    /// click of its own, since OK with an empty side gives everything back.</summary>
+    private void RepeatArrow(int arrow, int elapsedMs, SoundCues? sounds)
+    {
+        bool stepped = false;
+        _repeatIn -= elapsedMs;
+        while (_repeatIn <= 0 && TakenFrom(arrow) > 1)
+        {
+            StepArrow(arrow);
+            stepped = true;
+            _repeatIn += _repeatGap;
+            _repeatGap = Math.Max(RepeatFast, _repeatGap - RepeatGain);
+        }
+        // A long turn can make several steps, but they share one sound.
+        if (stepped) sounds?.Play(23);
+        if (TakenFrom(arrow) <= 1) _heldArrow = null;
+    }
+
     /// <summary>Move the thumb to an offset, clamped to the travel; Left is derived:
-    /// Left = total − (total+1)*Thumb/Travel clamped to [0, total].</summary>
+    /// Left = total − (total+1)*Thumb/Travel clamped to [0, total]. An offset where the thumb
+    /// already is changes nothing.</summary>
     private void SetThumb(int offset)
     {
+        // A split set by the arrows need not be the one derived here: 20 charges, Left 1 has
+        // the thumb at 68, which derives 0. Compared before the clamp, so that a pull past the
+        // end still empties the side.
+        if (offset == Thumb) return;
         Thumb = Math.Clamp(offset, 0, Travel);
         // total+1 lets the far end reach 0: 10 charges, thumb 71 gives 10 − 11 = −1, clamped to 0;
         // thumb 0 gives 10.
